When a player gets partway through a combo and then loses it, by waiting too long or by pressing the wrong step, the component only resets its progress. UI and sound code cannot tell a lost attempt from any other reset, so there is no dependable way to play a "combo broken" cue. We want a failure signal, usable from the inspector and from code, where code also learns the cause and how many steps were done. The minimum number of steps that counts should be adjustable, defaulting to one. Progress, timing and completion must behave as today.

The component already has a clear story for success: reaching the end resets progress, invokes the UnityEvent and then goes to the base trigger. It has no matching story for losing an attempt. Two places drop partial progress because of what the player did: the time-out branch in Update, which writes a log line and calls ResetProgress, and the wrong-press branch in OnActionPerformed, which calls ResetProgress and then may start again at step one. Neither says anything specific to the outside.

What a listener has today is ComboProgressed, an Action<int> that carries only an index. ResetProgress probably raises it with zero, but the same call is public and is probably used on other paths too, such as enabling the component or finishing the combo. A zero therefore does not mean "the player failed". A subscriber could remember the previous number and guess, but it would still be unable to separate a time-out from a wrong press.

The tempting shortcut is to raise the new signal inside ResetProgress whenever the index is above zero. I reject that because the method knows nothing about why it is called. Any code that clears progress on purpose would set off a failure cue, and so would any internal clearing done around a completed combo. The knowledge sits in the two player-driven branches, so those are the only callers of the new notification.

Changing ComboProgressed to carry a reason is the other option, and it would break every existing subscriber to an Action<int>. A separate ComboFailed event leaves that contract alone. It passes a small nested enum, ComboFailureReason, with Timeout and WrongInput, plus the number of steps that were done. Beside it sits a parameterless UnityEvent exposed as OnComboFailed, mirroring how OnComboCompleted exposes its own field, so a designer can hook up a sound without writing code.

The step count has to be read before the reset, because afterwards _currentIndex no longer holds it. Both branches therefore copy the index into a local first. Take a sequence A, B, C with A and B done, followed by A again. Under the present lines the index goes from 2 through the reset to 1, and nothing reports that two steps were lost. Under the new lines the index still ends at 1, and ComboFailed then arrives with WrongInput and 2.

That example also raises the question of order. I want the failure to come after the possible restart, not between the reset and the restart. A failure listener may well disable the component, clear progress or swap the sequence. If it ran in the middle, the code would carry on afterwards and set the index to 1 over whatever the listener had just done. Raised last, the signal finds the state settled, and nothing in the branch runs after it. The price is that a display sees progress 1 before it hears of the failure, so the event's comment has to say that current progress has already been reported.

Time-outs follow the same shape. With A done and the gap beyond the limit, the present branch logs and resets, and that is all. The new one logs, resets and then reports Timeout with 1. The log text and its position before the reset stay as they are.

Reporting every lost attempt would be noisy for some combos. If a sequence opens with something a player presses all the time, one such press followed by a pause would play the failure cue again and again. So there is a minimum, _failureMinSteps, with a default of 1, which counts any started attempt. Set to 2, the time-out example above stays silent, while the A, B, A example still reports, since 2 is not below 2. The threshold only filters the notification; the reset itself happens either way.

A wrong press with no progress at all also reaches the reset branch. There the captured count is 0, and nothing has been lost, so it must never count as a failure. The Min attribute guards the inspector value, but FailureMinSteps can also be set from code to zero or less. For that reason the notification method rejects a count of zero or below on its own, without relying on the threshold being sensible.

When wrong input is configured not to reset, progress is presumably kept by the early return just above the reset, so no failure is raised there. That is right, because the attempt is still alive. Repeated steps deserve a thought as well: with A, A, B and two presses of A done, a third A does not match B, so the index falls back to 1 and a failure with 2 is reported. That follows the existing restart rule, and I leave the rule itself alone.

For existing users nothing needs doing. Components saved earlier have no stored value for the new fields, so the threshold takes its initial value of 1 and the failure UnityEvent has no listeners. The UI framework tests create the component with AddComponent, and that still compiles and works as it does now. FailureMinSteps has a setter precisely so that components built this way can be configured without the inspector.

Tests should pin down both reasons with their step counts, and that ComboProgressed gives its last value before ComboFailed fires in the A, B, A case. They should also check the silent cases: a wrong press at zero progress, a count below the threshold, a threshold of 0 set from code, a direct ResetProgress call midway, and a completed combo. A failure listener that disables the component during the callback is worth one more test, since the ordering exists to make that safe.

@@ -4,7 +4,9 @@
  * per distinct action reference and clears progress. Every press goes through OnActionPerformed,
  * which either advances the step index or resets it, and Update resets progress once the gap since
  * the last accepted step exceeds the timeout. Reaching the end resets progress, invokes the
- * UnityEvent and then the base trigger through InputPerform.
+ * UnityEvent and then the base trigger through InputPerform. An attempt lost to the timeout or to
+ * a wrong press is also reported as a failure, with its reason and the number of steps done, once
+ * the progress has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
   public class InputCommandsComboActivator : InputActionTrigger
   {
+    /// <summary>
+    /// Why a started attempt was lost. Only what the player did counts; a reset requested by code
+    /// is not a failure.
+    /// </summary>
+    public enum ComboFailureReason
+    {
+      /// <summary>The next step did not come within the step timeout.</summary>
+      Timeout,
+
+      /// <summary>An action was performed that was not the expected step.</summary>
+      WrongInput,
+    }
+
     [SerializeField]
     private List<InputActionReference> _comboSequence = new List<InputActionReference>();
 
@@ -28,6 +43,15 @@
 
     [SerializeField]
     private UnityEvent _onComboCompleted;
+
+    // Attempts lost with fewer steps than this are reset silently, which suits a combo whose first
+    // step is an action the player performs all the time.
+    [SerializeField]
+    [Min(1)]
+    private int _failureMinSteps = 1;
+
+    [SerializeField]
+    private UnityEvent _onComboFailed;
 
     /// <summary>
     /// Keyed by reference, so an action repeated in the sequence (A, B, A) gets one handler; that
@@ -40,9 +64,28 @@
 
     public event Action<int> ComboProgressed;
 
+    /// <summary>
+    /// Raised when a started attempt is lost, with the reason and the number of steps that were
+    /// done. The current progress has already been reported through ComboProgressed by then, and
+    /// it is 1 if the wrong press started a new attempt.
+    /// </summary>
+    public event Action<ComboFailureReason, int> ComboFailed;
+
     public IReadOnlyList<InputActionReference> ComboSequence => _comboSequence;
 
     public UnityEvent OnComboCompleted => _onComboCompleted;
+
+    public UnityEvent OnComboFailed => _onComboFailed;
+
+    /// <summary>
+    /// Number of steps that must be done before losing the attempt counts as a failure. Values
+    /// below 1 act like 1.
+    /// </summary>
+    public int FailureMinSteps
+    {
+      get => _failureMinSteps;
+      set => _failureMinSteps = value;
+    }
 
     public bool HasCombo => _comboSequence.Count > 0;
 
@@ -80,8 +123,11 @@
         return;
       }
 
+      var completedSteps = _currentIndex;
+
       D.Log(name + " InputCommandsComboActivator: 시간 초과로 콤보 진행 초기화");
       ResetProgress();
+      NotifyFailed(ComboFailureReason.Timeout, completedSteps);
     }
 
     public void ResetProgress()
@@ -209,6 +255,7 @@
         return;
       }
 
+      var completedSteps = _currentIndex;
       ResetProgress();
 
       // The wrong press may start a new attempt: for A, B, C with A and B done, pressing A leaves
@@ -219,6 +266,22 @@
         _lastStepTime = Time.unscaledTime;
         ComboProgressed?.Invoke(_currentIndex);
       }
+
+      // Comes last, so a listener that disables the component or changes the sequence is not
+      // overwritten by the restart above.
+      NotifyFailed(ComboFailureReason.WrongInput, completedSteps);
+    }
+
+    private void NotifyFailed(ComboFailureReason reason, int completedSteps)
+    {
+      // A wrong press before the first step loses nothing, whatever the minimum is set to.
+      if (completedSteps <= 0 || completedSteps < _failureMinSteps)
+      {
+        return;
+      }
+
+      ComboFailed?.Invoke(reason, completedSteps);
+      _onComboFailed?.Invoke();
     }
 
     private void Advance(InputAction.CallbackContext context)
